When an app slot's database cannot be set up, the errors say little about which slot or why. A blank alternate connection string is accepted and only fails later, deep in the SQL layer. An empty embedded connection string is not caught either. When a provider cannot build its mapper, the message names neither the provider nor the database. When a slot update throws, nothing records that the slot's master queue entry was left open. Operators need failures that name the database and the cause, without exposing the connection string. Everything that works today should behave as before.

Every mapper for the admin database and the app slots comes from GetConfiguredSQLPMapper. Providers reach it through CreatePersistenceMapper. The evolve, validate and schema code, and the admin pages, call it directly with a DatabaseIdentity. The method rejects DatabaseIdentity.Invalid with an ArgumentException. After that it assumes the configuration is usable. It passes Common.GetConnectionStringToEmbeddedDB() or the recorded alternate connection string straight into a mapper constructor and sets the table prefix. Nothing checks that there is a connection string to use.

InitAlternateConnection decides what counts as a connection string. It treats a null or empty string, or ConnectionType.Local, as "use the embedded database". Any other string becomes an AlternateConnection, including one made only of spaces. It then logs "database is now an alternate ... connection" and releases the slot's provider. The next provider builds an AppSlotSqlServerMapper on that blank string. The failure shows up only when the first fetch or update opens a connection, and the framework's error there says nothing about the slot. The watch loop runs InitAlternateConnection every round, so the misconfiguration sits there quietly.

Take slot A1 with a ConnectionType other than Local and an AlternateConnectionString of three spaces. Today the central log shows only the "database is now an alternate ... connection" line. GetConfiguredSQLPMapper(A1) returns a mapper with TablePrefix "". The trouble surfaces later as some connection error from the SQL layer.

After the change, InitAlternateConnection writes a second log line when it records this setting. The line says the alternate connection string is blank, so the slot's database cannot be reached until its ACApplication names a valid one. GetConfiguredSQLPMapper(A1) then throws an InvalidOperationException whose message starts with "PMP " plus the slot name, probably "A1". The message says the string is blank. The extra line is logged only inside the existing `if (changed)` block, so a setting that stays blank across rounds is reported once, not every round.

Whitespace can look like empty, but I do not treat a blank string as the embedded database. Someone who set a non-Local connection type meant a separate database. Quietly writing that slot's data into the shared embedded file, under an "A1_" style prefix, would be worse than failing. So the setting is still recorded as given, and the failure moves to the point where a mapper is built, with a clear message. Existing settings keep their current meaning.

The embedded branch gets the same kind of check. If GetConnectionStringToEmbeddedDB returns null or whitespace, the admin database and every embedded slot are unusable. Today that passes silently into PersistenceMapperSqlServerCe or AppSlotSqlServerCeMapper. Now it becomes an InvalidOperationException naming the database and saying that no embedded connection string is configured.

The constructors themselves may reject a malformed string. That probably depends on the ADO provider. I wrap each construction and rethrow as an InvalidOperationException. It names the database, says whether the embedded or the alternate connection was used, and keeps the original exception as InnerException. The message never includes the connection string itself, because an alternate string can carry credentials. Only ex.Message is appended. The ArgumentException for Invalid stays exactly as it is, so direct callers that pass a real dbid see no difference on success.

CreatePersistenceMapper is the second point where context is lost. A provider whose mapper cannot be built currently lets whatever GetConfiguredSQLPMapper threw escape through the provider machinery. That includes the bare "No database for DatabaseIdentity.Invalid" for a provider whose DatabaseIdentity is Invalid. I catch there, write a central log line, and throw an InvalidOperationException that names the provider type (GetType().Name) and the database. The original exception is kept as InnerException.

For Invalid I do not want to rely on Common.GetDatabaseIdAsString coping with it. A small private helper, DescribeDatabase, returns "Invalid" for that value and defers to Common.GetDatabaseIdAsString otherwise. The base CreatePersistenceMapper now throws InvalidOperationException where it could throw ArgumentException before. The slot subclass calls base.CreatePersistenceMapper and will see the wrapped exception. That override probably only decorates the mapper it gets back, but that still has to be checked.

The two Update overrides have a gap of their own. Each calls CommonPMPBaseForAppSlots.StartMasterQueueEntry, then base.Update, then FinishMasterQueueEntry with the result, version and translation list. If base.Update throws, those out values are never assigned and FinishMasterQueueEntry is never called. The queue entry stays open and nothing records it.

I do not call FinishMasterQueueEntry from a catch block. It probably expects the outcome of a completed update, and there is no valid UpdateResult to hand it. Inventing one could publish a change that never reached the database. So I wrap base.Update in a try/catch. The catch logs the slot name, which database kind failed (embedded or alternate), and the fact that the master queue entry was not finished, then rethrows with a bare throw. The exception type, message and stack reaching the caller stay exactly as today, and the successful path is untouched.

I also amend the two summaries these paths change. The one on CreatePersistenceMapper now says failures are logged and rethrown naming the provider and database. The one on GetConfiguredSQLPMapper now says a missing or blank connection string, or a mapper that cannot be built, raises an InvalidOperationException naming the database. The comment on ReCreateDueToErrors still holds, because releasing and rebuilding work as before. A rebuilt provider with a broken configuration now simply fails with a clearer message.

Tests should pin down these cases:
- GetConfiguredSQLPMapper for a slot after InitAlternateConnection with a whitespace string and a non-Local type throws InvalidOperationException, and the message contains the slot name but not the string.
- The same slot after InitAlternateConnection with null or Local still gets an AppSlotSqlServerCeMapper with the slot's prefix followed by "_".
- A valid alternate string still gives an AppSlotSqlServerMapper with an empty prefix.
- Invalid still gives ArgumentException with parameter name "dbid".
- An Update whose base call throws rethrows the same exception instance.

@@ -29,10 +29,29 @@
 
         /// <summary>
         /// The SQL mapper configured for this provider's database (asked once per instance).
+        /// When no mapper can be built the failure is logged and rethrown as an
+        /// InvalidOperationException naming the provider and its database.
         /// </summary>
         protected override IPersistenceMapper CreatePersistenceMapper(ITypeSystemService typeSystemService)
         {
-            return GetConfiguredSQLPMapper(DatabaseIdentity);
+            var dbid = DatabaseIdentity;
+            try
+            {
+                return GetConfiguredSQLPMapper(dbid);
+            }
+            catch (Exception ex)
+            {
+                Common.CentralLogging("PMP " + DescribeDatabase(dbid) + ": " + GetType().Name + " could not create its persistence mapper: " + ex.Message);
+                throw new InvalidOperationException("The persistence mapper provider " + GetType().Name + " could not create a mapper for database " + DescribeDatabase(dbid) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The name of dbid for messages; Invalid names no database of its own.
+        /// </summary>
+        private static string DescribeDatabase(DatabaseIdentity dbid)
+        {
+            return dbid == DatabaseIdentity.Invalid ? "Invalid" : Common.GetDatabaseIdAsString(dbid);
         }
 
         private bool _reCreateDueToErrors;
@@ -101,6 +120,8 @@
             if (changed)
             {
                 Common.CentralLogging("PMP " + Common.GetDatabaseIdAsString(dbid) + ": database is now " + (wanted == null ? "the embedded database" : "an alternate " + connectionType + " connection"));
+                if (wanted != null && string.IsNullOrWhiteSpace(wanted.ConnectionString))
+                    Common.CentralLogging("PMP " + Common.GetDatabaseIdAsString(dbid) + ": the alternate connection string is blank; the slot's database cannot be reached until its ACApplication names a valid connection string");
                 ReleaseProviderOf(dbid);
             }
         }
@@ -133,7 +154,9 @@
         /// slot has an alternate connection. In the embedded database the admin model and the app
         /// slots share one file, so each gets its own table prefix ("Admin_", "A0_", ...); a slot's
         /// own database has no prefix. Callers that use it directly (evolve, validate, schema
-        /// creation) own it; providers keep theirs.
+        /// creation) own it; providers keep theirs. A missing or blank connection string, or a
+        /// mapper that cannot be built from it, raises an InvalidOperationException naming the
+        /// database (never the connection string itself).
         /// </summary>
         public static PersistenceMapperAdo2 GetConfiguredSQLPMapper(DatabaseIdentity dbid)
         {
@@ -149,12 +172,30 @@
             if (alternate == null)
             {
                 var cs = Common.GetConnectionStringToEmbeddedDB();
-                mapper = isSlot ? new AppSlotSqlServerCeMapper(dbid, cs) : new PersistenceMapperSqlServerCe(cs);
+                if (string.IsNullOrWhiteSpace(cs))
+                    throw new InvalidOperationException("PMP " + Common.GetDatabaseIdAsString(dbid) + ": no connection string to the embedded database is configured");
+                try
+                {
+                    mapper = isSlot ? new AppSlotSqlServerCeMapper(dbid, cs) : new PersistenceMapperSqlServerCe(cs);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("PMP " + Common.GetDatabaseIdAsString(dbid) + ": could not create the mapper for the embedded database: " + ex.Message, ex);
+                }
                 mapper.TablePrefix = Common.GetDatabaseIdAsString(dbid) + "_";
             }
             else
             {
-                mapper = new AppSlotSqlServerMapper(dbid, alternate.ConnectionString);
+                if (string.IsNullOrWhiteSpace(alternate.ConnectionString))
+                    throw new InvalidOperationException("PMP " + Common.GetDatabaseIdAsString(dbid) + ": the alternate " + alternate.ConnectionType + " connection string is blank");
+                try
+                {
+                    mapper = new AppSlotSqlServerMapper(dbid, alternate.ConnectionString);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("PMP " + Common.GetDatabaseIdAsString(dbid) + ": could not create the mapper for the alternate " + alternate.ConnectionType + " connection: " + ex.Message, ex);
+                }
                 mapper.TablePrefix = "";
             }
             mapper.SyncHandler = new SyncHandler();
@@ -181,7 +222,15 @@
         public override void Update(Datablock datablock, UpdatePrecondition precondition, out IdTranslationList translationList, out int version, out SyncVersion syncVersion, out UpdateResult result)
         {
             var queue = CommonPMPBaseForAppSlots.StartMasterQueueEntry(this, DatabaseIdentity, datablock);
-            base.Update(datablock, precondition, out translationList, out version, out syncVersion, out result);
+            try
+            {
+                base.Update(datablock, precondition, out translationList, out version, out syncVersion, out result);
+            }
+            catch (Exception ex)
+            {
+                Common.CentralLogging("PMP " + Common.GetDatabaseIdAsString(DatabaseIdentity) + ": update of the embedded database failed, its master queue entry is not finished: " + ex.Message);
+                throw;
+            }
             CommonPMPBaseForAppSlots.FinishMasterQueueEntry(queue, result, version, translationList);
         }
     }
@@ -203,7 +252,15 @@
         public override void Update(Datablock datablock, UpdatePrecondition precondition, out IdTranslationList translationList, out int version, out SyncVersion syncVersion, out UpdateResult result)
         {
             var queue = CommonPMPBaseForAppSlots.StartMasterQueueEntry(this, DatabaseIdentity, datablock);
-            base.Update(datablock, precondition, out translationList, out version, out syncVersion, out result);
+            try
+            {
+                base.Update(datablock, precondition, out translationList, out version, out syncVersion, out result);
+            }
+            catch (Exception ex)
+            {
+                Common.CentralLogging("PMP " + Common.GetDatabaseIdAsString(DatabaseIdentity) + ": update of the alternate database failed, its master queue entry is not finished: " + ex.Message);
+                throw;
+            }
             CommonPMPBaseForAppSlots.FinishMasterQueueEntry(queue, result, version, translationList);
         }
     }
